When an update is available and the user declines it, the update instructions file has already been written to the local folder and stays there. A file from an earlier check also survives a check that finds nothing to do. Anyone who later starts the update program by hand risks applying an update nobody accepted, including its deletions. The file should exist after a completed check only when the update goes ahead, with unchanged content. The update program must also start from the local folder it was copied into, whatever the current directory is.

The check treats the instructions file as a by-product of the comparison, when it should be a consequence of the decision. As soon as `result.MajNeeded` is true, the command line is built, any existing file named by `UpdateConfigFileName` is deleted, and a new one is written. Only afterwards does the user get the yes or no question. Answering no returns `UpdateCheckerAction.NoAction`, and nothing on that path takes the freshly written file away again.

That leftover matters because of what it holds. The text in `cmdLineBuilder` can include a `/S:` part with the files to delete, next to the rest of the instructions. The update program has also just been copied into the same folder. The two together amount to an armed update, and the only thing missing is someone starting the program. I have to assume that it reads this file on startup, which still has to be checked, but the file probably serves no other purpose.

The same weakness shows when no update is needed. The deletion sits inside the branch for a needed update, so a check that finds the local application in step with the reference never touches a file left by an earlier check. Those instructions describe a state of the folder that no longer applies, and they can name files for deletion that a newer publication has since brought back.

The second fault is in the launch. The program is copied to `LocalBaseDirectory` combined with `UpdateProgramName`, and the instructions go to that same folder, but `Process.Start(UpdateProgramName)` receives the bare name. Resolution then depends on the current directory and the search path of the running process. If the local folder is somewhere else, the start fails or picks up another copy. The started process also inherits the wrong working directory, so it may well miss the instructions even when it does run.

A local folder that differs from the current directory is a supported case, not a theoretical one. `MonAppliUpdateChecker` in the tests takes a source and a local directory as two separate arguments, so the design plainly expects the local side to be chosen. I also notice that `LocalBaseDirectory` is read three separate times during one check: for the copy, for the local publication and for the instructions. If its value follows the current directory, as it probably does by default, those reads can disagree when the directory moves in between.

I therefore read the local folder once, just before the copy, and use that value for everything that follows. A `DirectoryInfo` settles its full path when it is constructed, so the copy, the comparison, the instructions and the launch all refer to one place. The instructions file is derived from that folder at the same moment, so the deletion and the write use the same path.

For the leftover file, the simplest rule is to remove it right after the comparison, before branching on `MajNeeded`, and to write it again only once the question is behind us. Every completed check then ends in one of two states: the file is absent, or it describes the update that is going ahead. The alternative is to keep writing early and delete on refusal, but that needs a clean-up on each exit, and an interruption while the question is open would still leave the file behind.

I place the deletion after the comparison and not at the very start. The local folder is scanned to build `localApp`, and I prefer that the scan sees exactly the files it sees today. It also means that a check which fails while loading the archive leaves the folder's earlier instructions alone, as now. That limit seems acceptable to me, because a failed check has reached no conclusion that could replace the old one.

Take a local folder `C:\Apps\MonAppli`, a current directory `D:\Travail`, an update program named `Update.exe` and an available update. Under the present lines a refusal returns `NoAction` and leaves the instructions in `C:\Apps\MonAppli`. With the new order the return value is the same and the file is gone. On acceptance, the present launch asks for `Update.exe` with `D:\Travail` as its working directory, whereas the new one asks for `C:\Apps\MonAppli\Update.exe` and works in `C:\Apps\MonAppli`.

Some behaviour has to stay put. The content is still the trimmed text of `cmdLineBuilder`, written by a plain `StreamWriter`, so the stored format does not move. When `RunUpdateProg` is false, the file must still be written and `ExitMainApp` returned, so the write belongs before that test and not inside it. `ProcessStartInfo` built from a file name keeps the same defaults as the string overload of `Process.Start`, so only the path and the working directory differ.

Deleting on the path where nothing is needed brings a file operation to a case that had none at that point, so a locked or read-only instructions file can now make such a check fail. I accept that, because the same check already overwrites the update program in that folder and so needs write access there anyway. Swallowing the failure would bring back exactly the silent leftover I want to get rid of. The copied update program itself stays in place after a refusal, as today; without instructions it should have nothing to apply.

Tests should pin the file system state along with the returned action. One case puts an old instructions file in the local folder, runs a check with identical content on both sides, and expects `NoAction` and no file. Another has an update going ahead with `RunUpdateProg` false, and expects `ExitMainApp` and a file with the same text as before. The refusal and the launch need a way to answer the question and observe the process, so they probably call for a manual check with a local folder outside the current directory.

@@ -79,6 +79,10 @@
         /// <param name="refArchive">Archive de l'application serveur avec laquelle on va comparer. Cette archive à généralement le suffixe
         /// _Update.zip</param>
         /// <returns>Retourne l'UpdateCheckerAction</returns>
+        /// <remarks>
+        /// A la fin de la vérification, le fichier d'instructions n'existe dans le répertoire local
+        /// que si la mise à jour doit réellement être effectuée
+        /// </remarks>
         public UpdateCheckerAction Check(FileInfo refArchive)
         {
             ActionFromLastCheck = null;
@@ -108,14 +112,18 @@
             MessageLogger.Logger(LogMode.LogPartTitle, CB_Update.UpdateChecker_Check_Titel_LogMessage);
 
             MessageLogger.Logger(LogMode.NewLineWithHour, CB_Update.UpdateChecker_Check_LoadConfigMajProg_LogMessage);
-            File.Copy(Path.Combine(SourceDirectory.FullName, UpdateProgramName), Path.Combine(LocalBaseDirectory.FullName, UpdateProgramName), true);
+            // le répertoire local est lu une seule fois, toute la vérification porte ainsi sur le même répertoire
+            var localDirectory = LocalBaseDirectory;
+            var configFile = new FileInfo(Path.Combine(localDirectory.FullName, UpdateConfigFileName));
+
+            File.Copy(Path.Combine(SourceDirectory.FullName, UpdateProgramName), Path.Combine(localDirectory.FullName, UpdateProgramName), true);
             // on copie l'exécutable qui va charger le fichier de config
             var referencialApp = new Publication(NomProgramme);
             referencialApp.LoadZipFile(refArchive);
             MessageLogger.Logger(LogMode.ResultLine, CB_Update.UpdateChecker_Check_Ok);
 
             MessageLogger.Logger(LogMode.NewLineWithHour, CB_Update.UpdateChecker_Check_LoadConfig_LogMessage);
-            var localApp = new Publication(NomProgramme, LocalBaseDirectory, LocalExtensions);
+            var localApp = new Publication(NomProgramme, localDirectory, LocalExtensions);
             MessageLogger.Logger(LogMode.ResultLine, CB_Update.UpdateChecker_Check_Ok);
 
             MessageLogger.Logger(LogMode.NewLineWithHour, CB_Update.UpdateChecker_Check_CompareConfig_LogMessage);
@@ -123,9 +131,12 @@
 
             ActionFromLastCheck = result;
 
+            // les instructions d'une vérification précédente ne sont plus valables
+            DeleteUpdateConfigFile(configFile);
+
             if (result.MajNeeded)
             {
-                //Enregistrer le fichier dans le repertoire courant
+                //Préparer les instructions, elles ne sont enregistrées qu'une fois la mise à jour acceptée
                 MessageLogger.Logger(LogMode.ResultLine, CB_Update.UpdateChecker_Check_UpdateNeeded_LogMessage);
 
                 var cmdLineBuilder = new StringBuilder();
@@ -149,20 +160,6 @@
                     cmdLineBuilder.AppendFormat(CultureInfo.InvariantCulture, " /S:{0}", result.FichiersASupprimerText.Replace(' ', '¤'));
                 }
 
-                var fic = new FileInfo(Path.Combine(LocalBaseDirectory.FullName, UpdateConfigFileName));
-                fic.Refresh();
-
-                if (fic.Exists)
-                {
-                    fic.Delete();
-                }
-
-                using (var sw = new StreamWriter(fic.FullName))
-                {
-                    sw.Write(cmdLineBuilder.ToString().Trim());
-                    sw.Flush();
-                }
-
                 if (_splashForm != null)
                 {
                     _splashForm.Dispose();
@@ -175,12 +172,15 @@
                 }
                 else if (UserMessage.MessageQuestion(MessageQuestionType.YesNo, CB_Update.UpdateChecker_Check_UpdateNeeded_MessageTitel, CB_Update.UpdateChecker_Check_UpdateNeeded_Optionnal_Message) == UserMessageResponse.No)
                 {
+                    // refus de l'utilisateur : aucune instruction ne doit rester dans le répertoire local
                     return UpdateCheckerAction.NoAction;
                 }
 
+                WriteUpdateConfigFile(configFile, cmdLineBuilder.ToString().Trim());
+
                 if (RunUpdateProg)
                 {
-                    Process.Start(UpdateProgramName);
+                    StartUpdateProgram(localDirectory);
                 }
 
                 return UpdateCheckerAction.ExitMainApp;
@@ -191,6 +191,42 @@
             }
 
             return UpdateCheckerAction.NoAction;
+        }
+
+        /// <summary> Supprime les instructions laissées par une vérification précédente </summary>
+        /// <param name="configFile">Fichier d'instructions du répertoire local</param>
+        private static void DeleteUpdateConfigFile(FileInfo configFile)
+        {
+            configFile.Refresh();
+
+            if (configFile.Exists)
+            {
+                configFile.Delete();
+            }
+        }
+
+        /// <summary> Enregistre les instructions destinées au programme de mise à jour </summary>
+        /// <param name="configFile">Fichier d'instructions du répertoire local</param>
+        /// <param name="commandLine">Ligne de commande à enregistrer</param>
+        private static void WriteUpdateConfigFile(FileInfo configFile, string commandLine)
+        {
+            using (var sw = new StreamWriter(configFile.FullName))
+            {
+                sw.Write(commandLine);
+                sw.Flush();
+            }
+        }
+
+        /// <summary> Démarre le programme de mise à jour depuis le répertoire où il a été copié </summary>
+        /// <param name="localDirectory">Répertoire local de l'application</param>
+        private void StartUpdateProgram(DirectoryInfo localDirectory)
+        {
+            var startInfo = new ProcessStartInfo(Path.Combine(localDirectory.FullName, UpdateProgramName))
+            {
+                WorkingDirectory = localDirectory.FullName
+            };
+
+            Process.Start(startInfo);
         }
     }
 }
